When we send authentications to EduPage, a person whose ID matches neither the student prefix nor the teacher prefix still goes out as a beep that belongs to nobody. Schools where visitors or other staff use the same readers need a way to leave those out. Make it an application setting, EduPageSkipUnknownPersons, off by default, so that existing installations keep sending what they send now.

WriteBeeps turns every authentication into a beep, and the two prefixes only decide which attribute is filled. If PersonID starts with StudentPrefix, studentid gets the rest of it; if it starts with TeacherPrefix, teacherid does; otherwise both are null. Nothing after that looks at the result, so a beep with two nulls goes into items like any other. It carries a type but no person, which is of little use to a school whose readers also admit visitors.

I want the filter to look at the finished beeps and not at the PersonID again. The two conditional expressions already say who counts as a student or a teacher, and a second StartsWith check could drift away from them. Keeping a beep when studentid or teacherid is not null uses exactly that decision. The switch fits best as an appSetting, because the service address is already read that way in ApiUrl and the export job can go on calling WriteBeeps with the settings object and the authentications. I compare the value with "true" ignoring case, so a missing or mistyped value means off. Off has to be the default: with a wrongly entered prefix, skipping would silently drop real students, and an installation should only accept that risk knowingly.

Take StudentPrefix S and TeacherPrefix T, with authentications for S123 and V7. At present items holds two beeps, one with studentid 123 and one with neither ID. With the setting on, only the first remains; with it off, both are still there. An ID that is just S gives an empty studentid, which is not null, so it stays. An empty prefix matches every ID, so in that configuration nothing is ever skipped.

If the input is only V7 and the setting is on, no beep remains. I would rather not post an empty list then, since I don't know that the service answers it with OK, and a refusal would make the export fail over people it was told to ignore. So WriteBeeps returns an empty string without making a request. The same happens for an empty input while the setting is on; with it off, an empty input takes the same path as now. This breaks the statement in the file header that WriteBeeps returns only when the service reports OK, so the header has to describe the exception. The export job awaits the call and ignores the string, so the empty result does not disturb it. It probably treats the whole set as delivered afterwards, which suits skipped records, but that still has to be checked.

Tests should pin down that the mixed input gives two beeps with the setting missing or false and one with it true or True, and that S123 keeps its studentid either way. Another should cover the input of only V7 with the setting on: an empty string comes back and no request goes out.

@@ -3,7 +3,9 @@
  * teachers and students as XML and deserializes it into basedata. WriteBeeps turns authentication
  * records into beeps XML and posts it. Both build the endpoint from ApiUrl, pass apikey and a cmd
  * in the query string, and open a new HttpClient for each call. WriteBeeps returns only when the
- * service reports status OK and throws otherwise.
+ * service reports status OK and throws otherwise. The one exception comes with appSetting
+ * EduPageSkipUnknownPersons, which leaves out beeps of people who are neither student nor
+ * teacher: if no beep remains, WriteBeeps returns an empty string without any request.
  */
 using System.Xml.Serialization;
 using CSBeHereEFModel;
@@ -27,6 +29,13 @@
         /// </summary>
         private static string ApiUrl(EduPageSetting edupagectx) =>
             string.Format(ConfigurationManager.AppSettings["EduPageUrl"] ?? "https://{0}.edupage.org/eduapi", edupagectx.edupage_name);
+
+        /// <summary>
+        /// Whether beeps of people who match neither prefix are left out, from appSetting
+        /// EduPageSkipUnknownPersons. Only the value true (in any case) turns this on.
+        /// </summary>
+        private static bool SkipUnknownPersons() =>
+            string.Equals(ConfigurationManager.AppSettings["EduPageSkipUnknownPersons"], "true", StringComparison.OrdinalIgnoreCase);
 
         public async static Task<basedata> ReadBaseData(EduPageSetting edupagectx)
         {
@@ -54,6 +63,17 @@
                 teacherid = (a.PersonID.StartsWith(edupagectx.TeacherPrefix) ? a.PersonID.Substring(edupagectx.TeacherPrefix.Length) : null),
                 type = a.IsEntry ? "entrance" : "exit"
             }).ToArray() };
+            if (SkipUnknownPersons())
+            {
+                // The prefixes were applied above, so a beep with neither ID belongs to somebody
+                // who is neither student nor teacher, such as a visitor.
+                beeps.items = beeps.items
+                    .Where(b => b.studentid != null || b.teacherid != null)
+                    .ToArray();
+                // Nothing left to report, so the service is not asked at all.
+                if (beeps.items.Length == 0)
+                    return string.Empty;
+            }
             StringWriter sw = new StringWriter();
             // The XML declaration is dropped, and the empty namespace list below stops xmlns
             // attributes, so the form field holds only the beeps element.
